When the settings page fails to load or save, the user gets a warning showing only the raw exception message, such as a null or conversion error. Nothing records which step failed: the language list, the offline themes (and which theme row), the saved setting row, or the save itself. A save that deletes the old setting row and then fails to insert the new one leaves no trace either. Settings load and save should write clear debug diagnostics with the failing step and the full exception, and flag saved values that match nothing offered. User-visible messages and behaviour stay unchanged.

The page does two jobs. OnAppeared fills the language box from the general info, fills the theme box from the "OfflineData" rows stored under "MeteorGeneral.clsTheme.SubSearchSelect", then reads the single "Setting" row to pick the saved theme, falling back to the theme flagged blnIsDefault. BtnSave_Clicked builds a small JObject, deletes the "Setting" row, inserts the new one and reapplies the theme. Both methods wrap everything in one try block, and both catch blocks do the same thing: pass ex.Message to MessageControl.SubSetMessage as a warning.

That single catch is where the diagnostics gap lies. OnAppeared does at least four different things inside one try, and several of them can throw on bad data: a language entry without intLanguageID, an offline theme row whose varJsonData is not valid JSON or lacks intThemeID, or a "Setting" row whose JSON is malformed. Take a theme row holding {"varThemeNm":"Dark"} with no intThemeID. The name is found, so the ?? fallback is skipped, but the (int) cast on the missing token then throws, and the user sees only a generic conversion or null message. That message names neither the row nor the field, so nobody can tell from it that one of possibly several cached themes is the cause.

The save path has a sharper version of the same problem. The DELETE runs before the INSERT. If the INSERT, SubLoadTheme or SubResetTheme throws, the warning shows the message, but nothing says whether the old row was already gone. If the delete went through and the insert did not, the next OnAppeared finds no setting row and silently falls back to the default theme.

There are also silent outcomes that raise no exception. When no item is selected, FillControlValue is null, and the ?? 0 turns it into 0, which is saved without comment. On load, a saved intThemeID that matches none of the offline themes, or a DefaultLanguage missing from the language list, goes straight into FillControlValue. It is probably accepted quietly and the box probably ends up with no selection. Each of these is a plausible cause of "my setting did not stick", and none leaves a trace.

What I want is to know, for any failure, which step was running and the full exception with its stack. For the non-throwing cases I want one line stating what was loaded and what was chosen. I do not want to change what the user sees. The warning and success texts stay exactly as they are, and no control flow changes. A bad theme row still aborts the load as it does today, because skipping rows would be a behaviour change that belongs in a separate decision.

For the sink I use System.Diagnostics.Debug.WriteLine, behind one small private static helper that prefixes each line with the page name and, when given an exception, appends the exception's full ToString. Debug is in the standard library, needs only a new using, and costs nothing in release builds. That suits diagnostics aimed at whoever runs the app from the IDE or a device log. The other sink the code suggests is MessageControl.SubSetMessage itself, for example putting the step into the warning text. That would change user-facing texts and push stack traces into a toast, which is worse than what is there now. I also avoid a per-step try/catch: it would split one handler into several and make it easy to change which exception reaches the user. Instead a local strStep string is set before each stage, declared before the try so the catch can read it.

In OnAppeared the stages are listing languages, listing offline themes, reading each theme row, reading the saved Setting row, and selecting the values. For theme rows I keep a running row counter and put the row index plus the raw varJsonData into strStep just before parsing. Any failure in that row's parse or casts then reports exactly which row and what it contained. Theme JSON is presentation data, so writing it to the debug output is harmless. After each list is built I log the count and the ids, and for themes also the blnIsDefault theme found. For the setting row I log its raw JSON, or the fact that there is none. Before filling the boxes I check whether the chosen theme id and language id appear in lstThemeID and lstLanguageID, and log when they do not. lstThemeID holds boxed ints, so Contains with an int compares by value and works. The language id is now read once into a local, with the same (int) cast as before, so the assignment to FillControlValue is unchanged.

In BtnSave_Clicked I track strStep the same way through reading the chosen values, deleting, inserting and applying the theme. A blnRowDeleted flag is set right after the DELETE returns. I log the JObject about to be written, and separately note when either combo had no value and 0 is being saved. In the catch, the log line says which step failed and, if blnRowDeleted is true, that the previous Setting row had already been removed. That is the one fact needed to explain a later fall-back to the default theme.

Two examples show the difference. With the theme row above and two valid ones before it, the load fails today with the user seeing a conversion warning and nothing else. With the new lines the user sees the same warning, but the debug output gets "Loading settings failed while reading offline theme row 2: {"varThemeNm":"Dark"}", followed by the exception and stack. In the second example the user presses Save with no theme chosen. Today the row {"intLanguageID":1,"intThemeID":0} is written silently. Now the same row is written, and the debug output gets a line saying that 0 is being saved because no theme was chosen, followed by the JSON itself.

Edge cases: Language may be null. The language stage already handles that with an empty JArray, so the count log reads zero, and the language check sits inside the existing null guard. The helper takes the exception as an optional parameter, so every informational call passes only a message. strStep always has a value before the try, so the catch never logs a null step. Nothing else in the program needs to change. The page's name, constructor and OnAppeared override stay as they are, so the side menu entry and the test that opens the page by its "Settings" title behave exactly as today.

A test should pin down that the user-facing behaviour is untouched. Opening the page with a valid setting row still selects the saved theme. Saving still shows "Settings saved." and writes one row with the two ids. A malformed theme row still produces the same warning message as before. Where the test harness can capture Debug output, it should also check that the failing row index appears in the logged line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using MeteorGeneralXF.CustomControl;
@@ -49,6 +50,7 @@
         public override void OnAppeared()
         {
             base.OnAppeared();
+            var strStep = "listing languages";
             try
             {
                 var lstLanguageNm = new List<string>();
@@ -59,13 +61,17 @@
                     lstLanguageID.Add((int)jLanguage["intLanguageID"]);
                 }
                 cmbLanguage.ItemSourceJSon = ModLibPublic.FntGenerateComboBoxSource(lstLanguageNm, lstLanguageID);
+                SubWriteLog($"Loaded {lstLanguageID.Count} language(s): {string.Join(", ", lstLanguageID)}");
 
+                strStep = "listing offline themes";
                 var lstThemeNm = new List<string>();
                 var lstThemeID = new List<object>();
                 var intThemeID = 0;
+                var intThemeRow = 0;
                 foreach (var item in ModLibVariable.SQLiteDatabase.SubProcessData(EnmQueryType.SELECT, "OfflineData", null,
                     new ObservableCollection<string>() { "varOfflineNm" }, new ObservableCollection<object>() { "MeteorGeneral.clsTheme.SubSearchSelect" }))
                 {
+                    strStep = $"reading offline theme row {intThemeRow}: {item.varJsonData}";
                     var jTheme = JObject.Parse(item.varJsonData);
                     lstThemeNm.Add((string)jTheme["varThemeNm"] ?? jTheme["intThemeID"].ToString());
                     lstThemeID.Add((int)jTheme["intThemeID"]);
@@ -73,22 +79,45 @@
                     {
                         intThemeID = (int)jTheme["intThemeID"];
                     }
+                    intThemeRow++;
                 }
                 cmbTheme.ItemSourceJSon = ModLibPublic.FntGenerateComboBoxSource(lstThemeNm, lstThemeID);
+                SubWriteLog($"Loaded {lstThemeID.Count} offline theme(s): {string.Join(", ", lstThemeID)}; default theme {intThemeID}");
 
+                strStep = "reading the saved Setting row";
                 var lstSetting = ModLibVariable.SQLiteDatabase.SubProcessData(EnmQueryType.SELECT, "Setting", null);
+                if (lstSetting.Count > 0)
+                {
+                    SubWriteLog($"Saved Setting row: {lstSetting[0].varJsonData}");
+                }
+                else
+                {
+                    SubWriteLog("No saved Setting row; using the default theme");
+                }
                 if (lstSetting.Count > 0 && JObject.Parse(lstSetting[0].varJsonData)["intThemeID"] != null)
                 {
                     intThemeID = (int)JObject.Parse(lstSetting[0].varJsonData)["intThemeID"];
                 }
+
+                strStep = "selecting the saved theme and language";
+                if (!lstThemeID.Contains(intThemeID))
+                {
+                    SubWriteLog($"Theme {intThemeID} is not among the offline themes");
+                }
                 cmbTheme.FillControlValue = intThemeID;
                 if (ModLibVariable.Language != null)
                 {
-                    cmbLanguage.FillControlValue = (int)ModLibVariable.DefaultLanguage;
+                    var intLanguageID = (int)ModLibVariable.DefaultLanguage;
+                    if (!lstLanguageID.Contains(intLanguageID))
+                    {
+                        SubWriteLog($"Language {intLanguageID} is not among the listed languages");
+                    }
+                    cmbLanguage.FillControlValue = intLanguageID;
                 }
             }
             catch (Exception ex)
             {
+                SubWriteLog($"Loading settings failed while {strStep}", ex);
                 MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Warning, true);
             }
         }
@@ -98,23 +127,47 @@
         /// </summary>
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
+            var strStep = "reading the chosen values";
+            var blnRowDeleted = false;
             try
             {
+                if (cmbLanguage.FillControlValue == null)
+                {
+                    SubWriteLog("No language chosen; saving 0");
+                }
+                if (cmbTheme.FillControlValue == null)
+                {
+                    SubWriteLog("No theme chosen; saving 0");
+                }
                 var jSetting = new JObject
                 {
                     ["intLanguageID"] = Convert.ToInt32(cmbLanguage.FillControlValue ?? 0),
                     ["intThemeID"] = Convert.ToInt32(cmbTheme.FillControlValue ?? 0)
                 };
+                SubWriteLog($"Saving Setting row: {jSetting}");
+                strStep = "deleting the previous Setting row";
                 ModLibVariable.SQLiteDatabase.SubProcessData(EnmQueryType.DELETE, "Setting", null);
+                blnRowDeleted = true;
+                strStep = "inserting the new Setting row";
                 ModLibVariable.SQLiteDatabase.SubProcessData(EnmQueryType.INSERT, "Setting", jSetting.ToString());
+                strStep = "applying the theme";
                 ModGenPub.SubLoadTheme();
                 ModGenPub.SubResetTheme(this);
                 MessageControl.SubSetMessage("Saved!", "Settings saved.", EnmMessageType.Success, true);
             }
             catch (Exception ex)
             {
+                SubWriteLog($"Saving settings failed while {strStep}" + (blnRowDeleted ? "; the previous Setting row was already deleted" : ""), ex);
                 MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Warning, true);
             }
         }
+
+        /// <summary>
+        /// Writes a settings diagnostic line, with the full exception when given, to the debug output.
+        /// </summary>
+        private static void SubWriteLog(string strMessage, Exception ex = null)
+        {
+            Debug.WriteLine(ex == null ? $"[FrmSetting] {strMessage}" : $"[FrmSetting] {strMessage}: {ex}");
+        }
     }
 }
